The coloring menu in the work activity list does not reliably show which coloring is in use. Device type, location and category are never ticked. A custom field is ticked only as of the last time the field list changed, so choosing another field leaves the old tick, and a field can be ticked while All Work or By Status applies. Exactly the coloring in force should be ticked at all times, with the custom-field entry also ticked while one of its fields is chosen. When the panel gets another view model, earlier ticks and custom-field entries must not linger.

The menu offers two kinds of choice: a scheme, which is All Work or By Status, and a custom coloring, which is device type, location, category or one of the custom fields. Only the first kind has ticks that follow the view model. BindColoringSchemeMenuItems watches ColoringScheme and sets IsChecked on AllWorkMenuItem and ByStatusMenuItem, and its own comment says that under Custom neither of them is ticked. From that point on the user depends on the custom entries to say what is going on, and they mostly do not.

BindCustomColoringOptionMenuItems gives DeviceTypeMenuItem, LocationMenuItem and CategoryMenuItem a command and a parameter and stops there. Nothing in it touches IsChecked. The custom-field items do get a tick, but as part of their object initializer in SetupColoringSchemeOptions, and the comment there admits that it is the only place. That method runs from the CustomFields subscription, so the tick is a snapshot of CustomColoringOption taken when the field list last changed.

Two fields, A and B, show the effect. Say the submenu is built while A is the chosen field, so A's item starts with IsChecked true and B's with false. The user picks B. The command runs and the option becomes B, but the field list has not changed, so no item is rebuilt: A stays ticked and B stays plain. With the new lines the change of option triggers RefreshColoringTicks, the test for A compares B's id with A's and gives false, the test for B gives true, and CustomFieldMenuItem is ticked as well because the coloring type is CustomField.

The second example is about the scheme. The present comparison looks only at CustomFieldAttributeId and never at ColoringScheme. If the view model keeps its last custom option after the user goes to By Status, which is probable, then a field list change at that moment ticks field A while By Status is ticked too. In the new tests every custom entry first requires the scheme to be Custom, so By Status gives true and field A gives false.

The root cause is that three pieces of code each have their own idea of when a tick is set: one reacts to the scheme, one never does it, and one does it at construction. I could patch each of them, adding a second subscription for the three fixed items and a third for the fields, but then the rule that only the coloring in force is ticked would be spread over three handlers that can disagree. I prefer one list of menu entries, each paired with the test that tells whether it is in force, and one method that applies all the tests together.

That is what coloringMenuEntries and ColoringMenuEntry are for. Each binding method registers its items as it sets their commands, so an item and its test are written side by side. BindSchemeMenuItem compares the scheme. BindColoringTypeMenuItem goes through IsCustomColoring, which wants the scheme to be Custom and the option's ColoringType to match. The field items add the id comparison that exists today, in the same form, so no new assumption about the type of the id comes in.

The trigger has to watch both properties. Going from device type to location leaves ColoringScheme at Custom, so a subscription on the scheme alone would stay silent in exactly the case that is broken. BindColoringTicks therefore passes ColoringScheme and CustomColoringOption to WhenAnyValue. This relies on CustomColoringOption raising change notifications like the scheme does; it probably does, but I have to check that in the view model, because otherwise only the initial value would arrive.

The handler ignores the values it is given and has RefreshColoringTicks read the view model again. A single choice may set the scheme and the option one after the other, giving two notifications queued for the UI thread. Reading the current state means that a late notification never paints an older pair, and it lets the submenu rebuild call the very same method without having values to hand over. Running twice costs a handful of boolean assignments.

Another route would be to work out the ticks only when the menu opens, for instance in OnColorSchemeButtonClick. That handler covers the left click, where the code itself sets IsOpen, but a right click opens the menu without going through it. I would need the menu's own opening event as well, and I would have to be sure that all entries live in that one menu. Following the view model fits how the two scheme entries already work, so I keep to it.

The parent entry deserves its own tick. With a field chosen, all the top-level entries would otherwise be plain, and the user would have to open the submenu to learn why. If the chosen field is deleted from the list while the option still refers to it, the parent stays ticked and no child is. I think that is honest: the coloring type in force is still a custom field, and there is simply no entry left to represent the particular one.

Registering entries brings a duty to unregister them. Since OnViewModelChanged runs again for each new view model, the list would grow with duplicates, so ResetColoringMenus runs right after the base call and before any subscription. It unticks what is registered and empties both the list and the submenu. That also covers a new view model with no custom fields, or no view model at all, where the rebuild probably never fires and the old fields would stay in place with commands of the earlier model.

I do this at the start of the wiring rather than through a disposable. A disposable would depend on the base class disposing the old set before it calls OnViewModelChanged; were it the other way round, the cleanup would wipe the freshly registered entries. Resetting first is right in either order. The fixed entries keep their last command when there is no view model, as they do now; only ticks and field entries are cleared. If the markup puts a placeholder inside the custom-field entry, it would now go at wiring time, which is worth a look.

Rebuilding the submenu has to drop the old field entries from the list too, or the tests would go on setting IsChecked on items that no longer appear anywhere. ClearCustomFieldMenuItems does so by asking which registered items sit in the submenu, and it must ask before it clears Items. The rebuild then registers the new items and refreshes, so a field added while it is already the chosen one gets its tick at once. I also name the method after what it does, since it deals with custom fields and not with schemes.

Commands and their parameters stay as they are: each fixed custom entry still sends an option that names only its coloring type, and each field item still carries its field. A test should pin down the ticks after each kind of step: device type to location, field A to field B without a list change, a custom field to By Status followed by a list change, and a swap to a view model without fields. In each case the check is the full set of ticked entries, because a leftover tick is as wrong as a missing one.

@@ -2,9 +2,10 @@
  * Code-behind for the work activity list panel, rewired whenever its view model changes. It keeps
  * two row collections, one built from the model's work activities and one from the custom coloring
  * values, and shows whichever the coloring scheme calls for. The scheme and custom-coloring menus
- * are bound to view-model commands, the custom-field submenu is rebuilt when the field list
- * changes, and hiding the panel invokes the close command.
+ * are bound to view-model commands and tick the coloring in force, the custom-field submenu is
+ * rebuilt when the field list changes, and hiding the panel invokes the close command.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -36,6 +37,12 @@
     private readonly IObservableCollection<WorkActivityListItem> customColoringItems =
         new ObservableCollectionExtended<WorkActivityListItem>();
 
+    /// <summary>
+    /// Every coloring menu entry that can carry a tick, the custom fields in the submenu included.
+    /// Filled anew for each view model.
+    /// </summary>
+    private readonly List<ColoringMenuEntry> coloringMenuEntries = new();
+
     #region LifeCycle Methods
 
     public WorkActivityListView()
@@ -71,6 +78,10 @@
     {
         base.OnViewModelChanged(disposables);
 
+        // Ticks and custom-field entries of an earlier view model go first, before anything below
+        // can register new ones.
+        ResetColoringMenus();
+
         // Blank titles are ignored, so the header keeps its last text.
         ViewModel?
             .WhenAnyValue(x => x.Title)
@@ -78,12 +89,12 @@
             .Subscribe(title => Title.Text = title)
             .DisposeWith(disposables);
 
-        // Any change to the custom field list rebuilds the whole custom-field submenu on the UI
-        // thread.
+        // Any change to the custom field list rebuilds the whole custom-field submenu, ticks
+        // included, on the UI thread.
         ViewModel?
             .CustomFields.Connect()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => SetupColoringSchemeOptions())
+            .Subscribe(_ => RebuildCustomFieldMenuItems())
             .DisposeWith(disposables);
 
         // sectioned item list building
@@ -119,6 +130,9 @@
         // disposables.
         BindCustomColoringOptionMenuItems();
         BindColoringSchemeMenuItems(disposables);
+
+        // Last, so that the first round of ticks finds the entries registered above.
+        BindColoringTicks(disposables);
     }
 
     #endregion
@@ -126,29 +140,15 @@
     #region View Methods
 
     /// <summary>
-    /// All Work and By Status leave a custom colouring (ST6); the ticked entry follows the
-    /// scheme. A left click on the button opens the same menu as a right click.
+    /// All Work and By Status leave a custom colouring (ST6). A left click on the button opens
+    /// the same menu as a right click.
     /// </summary>
     private void BindColoringSchemeMenuItems(CompositeDisposable disposables)
     {
         if (ViewModel == null) return;
 
-        AllWorkMenuItem.Command = ViewModel.SetColoringSchemeCommand;
-        AllWorkMenuItem.CommandParameter = DrawingColoringScheme.AllWork;
-
-        ByStatusMenuItem.Command = ViewModel.SetColoringSchemeCommand;
-        ByStatusMenuItem.CommandParameter = DrawingColoringScheme.ByStatus;
-
-        ViewModel
-            .WhenAnyValue(vm => vm.ColoringScheme)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(scheme =>
-            {
-                // Under Custom, neither entry is ticked.
-                AllWorkMenuItem.IsChecked = scheme == DrawingColoringScheme.AllWork;
-                ByStatusMenuItem.IsChecked = scheme == DrawingColoringScheme.ByStatus;
-            })
-            .DisposeWith(disposables);
+        BindSchemeMenuItem(AllWorkMenuItem, DrawingColoringScheme.AllWork);
+        BindSchemeMenuItem(ByStatusMenuItem, DrawingColoringScheme.ByStatus);
 
         ColorSchemeButton.Click += OnColorSchemeButtonClick;
         // Registering the removal in disposables detaches the handler together with the view-model
@@ -170,38 +170,50 @@
     {
         if (ViewModel == null) return;
 
-        DeviceTypeMenuItem.Command = ViewModel.SetCustomColoringOptionCommand;
-        // Each item sends a new option that names only its coloring type; custom fields are added
-        // separately in SetupColoringSchemeOptions.
-        DeviceTypeMenuItem.CommandParameter = new DrawingCustomColoringOption
+        BindColoringTypeMenuItem(DeviceTypeMenuItem, DrawingCustomColoringType.DeviceType);
+        BindColoringTypeMenuItem(LocationMenuItem, DrawingCustomColoringType.Location);
+        BindColoringTypeMenuItem(CategoryMenuItem, DrawingCustomColoringType.Category);
+
+        // The parent of the custom fields sends nothing itself, but its tick shows that one of
+        // them is chosen without the submenu being opened.
+        coloringMenuEntries.Add(new ColoringMenuEntry(CustomFieldMenuItem, (scheme, option) =>
+            IsCustomColoring(scheme, option, DrawingCustomColoringType.CustomField)));
+    }
+
+    private void BindSchemeMenuItem(MenuItem menuItem, DrawingColoringScheme entryScheme)
+    {
+        menuItem.Command = ViewModel!.SetColoringSchemeCommand;
+        menuItem.CommandParameter = entryScheme;
+
+        coloringMenuEntries.Add(new ColoringMenuEntry(menuItem, (scheme, _) => scheme == entryScheme));
+    }
+
+    /// <summary>
+    /// The item sends a new option that names only its coloring type; custom fields are added
+    /// separately in RebuildCustomFieldMenuItems.
+    /// </summary>
+    private void BindColoringTypeMenuItem(MenuItem menuItem, DrawingCustomColoringType coloringType)
+    {
+        menuItem.Command = ViewModel!.SetCustomColoringOptionCommand;
+        menuItem.CommandParameter = new DrawingCustomColoringOption
         {
-            ColoringType = DrawingCustomColoringType.DeviceType
+            ColoringType = coloringType
         };
 
-        LocationMenuItem.Command = ViewModel.SetCustomColoringOptionCommand;
-        LocationMenuItem.CommandParameter = new DrawingCustomColoringOption
-        {
-            ColoringType = DrawingCustomColoringType.Location
-        };
-
-        CategoryMenuItem.Command = ViewModel.SetCustomColoringOptionCommand;
-        CategoryMenuItem.CommandParameter = new DrawingCustomColoringOption
-        {
-            ColoringType = DrawingCustomColoringType.Category
-        };
-    }
-
-    private void SetupColoringSchemeOptions()
+        coloringMenuEntries.Add(new ColoringMenuEntry(menuItem, (scheme, option) =>
+            IsCustomColoring(scheme, option, coloringType)));
+    }
+
+    private void RebuildCustomFieldMenuItems()
     {
         if (ViewModel == null) return;
 
         // The submenu is rebuilt from scratch, so removed fields vanish and none are listed twice.
-        CustomFieldMenuItem.Items.Clear();
+        ClearCustomFieldMenuItems();
 
         foreach (var trait in ViewModel.CustomFields.Items)
         {
-            // The parameter carries the field itself. The tick is set only here, by comparing the
-            // current option's CustomFieldAttributeId with the field Id.
+            // The parameter carries the field itself.
             var menuItem = new MenuItem
             {
                 Header = trait.AttributeName,
@@ -210,17 +222,74 @@
                 {
                     ColoringType = DrawingCustomColoringType.CustomField,
                     CustomField = trait
-                },
-                IsChecked = ViewModel.CustomColoringOption?.CustomFieldAttributeId == trait.Id
+                }
             };
 
             CustomFieldMenuItem.Items.Add(menuItem);
+            coloringMenuEntries.Add(new ColoringMenuEntry(menuItem, (scheme, option) =>
+                IsCustomColoring(scheme, option, DrawingCustomColoringType.CustomField)
+                && option?.CustomFieldAttributeId == trait.Id));
         }
+
+        RefreshColoringTicks();
+    }
+
+    private void ClearCustomFieldMenuItems()
+    {
+        // The submenu tells which entries are custom fields, so it is emptied last.
+        coloringMenuEntries.RemoveAll(entry => CustomFieldMenuItem.Items.Contains(entry.Item));
+        CustomFieldMenuItem.Items.Clear();
+    }
+
+    private void ResetColoringMenus()
+    {
+        ClearCustomFieldMenuItems();
+
+        foreach (var entry in coloringMenuEntries)
+        {
+            entry.Item.IsChecked = false;
+        }
+
+        coloringMenuEntries.Clear();
+    }
+
+    /// <summary>
+    /// The option is watched as well as the scheme, since going from one custom coloring to
+    /// another leaves the scheme at Custom.
+    /// </summary>
+    private void BindColoringTicks(CompositeDisposable disposables)
+    {
+        ViewModel?
+            .WhenAnyValue(vm => vm.ColoringScheme, vm => vm.CustomColoringOption, (scheme, option) => (scheme, option))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => RefreshColoringTicks())
+            .DisposeWith(disposables);
+    }
+
+    private void RefreshColoringTicks()
+    {
+        if (ViewModel == null) return;
+
+        // Read afresh, so a notification that arrives late still ticks the current coloring.
+        var scheme = ViewModel.ColoringScheme;
+        var option = ViewModel.CustomColoringOption;
+
+        foreach (var entry in coloringMenuEntries)
+        {
+            entry.Item.IsChecked = entry.IsInForce(scheme, option);
+        }
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// An option counts only under the Custom scheme; one left over from before does not.
+    /// </summary>
+    private static bool IsCustomColoring(DrawingColoringScheme scheme, DrawingCustomColoringOption? option,
+        DrawingCustomColoringType coloringType) =>
+        scheme == DrawingColoringScheme.Custom && option?.ColoringType == coloringType;
 
     /// <summary>
     /// A click runs SetSelectedCustomColoringValueCommand with the row's model; the row itself
@@ -247,6 +316,17 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// A menu item and the test that tells whether its coloring is the one in force.
+    /// </summary>
+    private sealed record ColoringMenuEntry(
+        MenuItem Item,
+        Func<DrawingColoringScheme, DrawingCustomColoringOption?, bool> IsInForce);
+
+    #endregion
+
     #region Other Events
 
     private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
